On page 3, the I-361 Add button becomes available again once there are more I-361 credits than customer rows, although the limit is already passed. It should stay disabled whenever the credits reach or exceed the customer count. A failure while working out that button state should also end in the usual error dialog and disposal of the control, rather than escaping to the caller.

After the I-361 grid is filled, ReloadI361Summary reads sc_stud_ssn from sc_parent_refund_crdt and ssn from customer, then compares the two row counts. The Add button is disabled only when the counts are equal, and every other relation enables it. The comparison is meant as a limit of one credit per customer row, but an equality test holds that limit only at the exact boundary. Both queries also run after the catch block, so an exception from either of them, or from setting the button, is not handled by this method.

The counts can probably drift past the boundary when a customer row is removed after credits have been entered, for example after a change from two taxpayers to one. With two credits and one customer row, the present test evaluates 2 == 1, takes the else branch and enables Add, so the user can enter a third credit. With >= the test is 2 >= 1 and Add is disabled. With two credits and two customer rows, both versions disable Add, and with one credit and two customer rows, both enable it. An empty customer table with no credits gives 0 and 0, which disables Add before and after. One credit with no customer rows changes from enabled to disabled, which is consistent with the limit.

For the failure path, I move the button check to the end of the existing try block, after the loop that adds the rows. The catch there already builds a draveLia dialog from the exception message, shows it and disposes the control, and that is the right outcome for this step too. A second try/catch around the two queries would repeat the same dialog code in one method for no gain. Once the check sits inside the try, a failed grid load skips it automatically, so the return in the catch and its comment no longer serve a purpose and can go. The comment on the comparison has to change as well, because it describes equality and says that the queries run outside the try.

The difference a caller can notice is that an exception from the button step no longer propagates. The method shows the dialog, disposes the control and returns normally, exactly as it already does when filling the grid fails. The screen code calls ReloadI361Summary too, so it gets the same treatment there. Whether each caller copes with a disposed control after the call still has to be checked, but that question already exists for a failed grid load.

A test should pin the button state for credit counts below, equal to and above the customer count, with two credits against one customer row as the case that is wrong today. A second test should make the customer query fail and confirm that the dialog appears, the control is disposed and no exception leaves the method. I keep both queries as they are, because the fault lies in the comparison and in where the check runs, not in what is read.

@@ -330,6 +330,20 @@
 						dtSCI361.Rows[i]["sc_parent_refund_crdtID"].ToString()
 					});
                 }
+
+                // Add is disabled once the number of I-361 rows reaches or exceeds the number of
+                // customer rows. For example, two credits disable Add for two customer rows and
+                // also for one, while one credit and two customer rows leave it enabled.
+                DataTable dtSCI361SSN = XMLFormConnect.XMLQuery("select sc_stud_ssn from sc_parent_refund_crdt");
+                dtSTSC = XMLFormConnect.XMLQuery("select ssn from customer");
+                if (dtSCI361SSN.Rows.Count >= dtSTSC.Rows.Count)
+                {
+                    gbxStateMain.Controls["cmdI361Add"].Enabled = false;
+                }
+                else
+                {
+                    gbxStateMain.Controls["cmdI361Add"].Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -339,23 +353,6 @@
                                                                         ex.Message.ToString());
                 objdraveLia.ShowDialog();
                 this.Dispose();
-                // The return skips the Add-button check once the control has been disposed after a
-                // failed load.
-                return;
-            }
-
-            // These two queries run outside the try block. Add is disabled when the number of
-            // I-361 rows equals the number of customer rows. For example, two customer rows and
-            // two credits disable Add, while one credit leaves it enabled.
-            DataTable dtSCI361SSN = XMLFormConnect.XMLQuery("select sc_stud_ssn from sc_parent_refund_crdt");
-            dtSTSC = XMLFormConnect.XMLQuery("select ssn from customer");
-            if (dtSCI361SSN.Rows.Count == dtSTSC.Rows.Count)
-            {
-                gbxStateMain.Controls["cmdI361Add"].Enabled = false;
-            }
-            else
-            {
-                gbxStateMain.Controls["cmdI361Add"].Enabled = true;
             }
         }
         #endregion Functions used in this User Control
